Setting the ramp distance, rate or time for several axes takes an array with exactly one number per selected axis, even when every axis should get the same number. An array holding one number is rejected as soon as two axes are selected, so the caller has to know the axis count and repeat the value, and resize the array when the selection changes. RampDist, RampRate and RampTime should also accept a single plain number that applies to every selected axis, in both threading modes. Existing array calls must keep behaving exactly as they do now, including the size error.

The ramp distance method takes a double array and pairs it with the axis selection by index, so Value[i] belongs to axisEnum[i]. If the length differs from axisEnum.Count it throws ArgumentOutOfRangeException for "Value". That is right when the axes need different numbers. It is awkward in the other common case, where a group of axes is meant to ramp alike.

In that case the caller holds one number and still has to produce an array whose length follows the selection. If an axis joins the selection and the array does not grow with it, the call fails on size although the intention is clear. The selection is known here, through AxisEnumerator, so repeating the number belongs here and not in each caller. The comment on the time method says it follows the same layout and size rule as RampDist, so the need covers the whole family.

Take a selection of X and Y and a wanted distance of 5. Passing an array with the single element 5 gives Length 1 against Count 2, and the call throws. Passing an array of 5 and 5 gets through, and the string becomes "RAMP DIST @X 5 @Y 5 ", assuming ToString renders the number as "5". With a plain number accepted, RampDist(false, 5.0) builds that same string without an array.

I could get there by letting a one-element array stand for all axes. I decide against it, because it would turn a call that is an error today into one that moves settings on several axes. A caller who forgets to extend an array after adding an axis is protected by the size check, and that protection should stay. Asking for the shared value has to be a deliberate act, and a different argument type makes it one. I put a remark to that effect at the check itself.

An optional flag on the array methods is the other candidate. It would change the compiled signature of public methods, so assemblies already built against them would no longer find them, and an array plus a flag is a clumsy way to say one number. Overloads leave the array signatures alone. A call that passes a double array still binds to the array form, and a literal null can only go there too, since double is a value type.

I also consider writing a shared command in another shape, with all the axis tokens first and one number at the end. The header comment does describe a form with one shared setting after the tokens, but nothing here shows that the controller takes it for distance, rate or time. The layout with a number after each axis token is the one already sent, so I repeat the number in that layout. The controller then receives nothing new in kind.

The three new overloads differ only in their keyword, so they go through one private method, ExecuteSharedRampValue. It receives "RAMP DIST ", "RAMP RATE " or "RAMP TIME " with the trailing space included, as the existing distance method appends it. Having the overloads fill an array and call the array form would be shorter, but it would read AxisEnumerator twice, once to size the array and once to build the command. Reading it once keeps the count and the tokens on the same enumerator object.

The array methods keep their own loops. Folding them into the new method would shrink the class, but it would touch working code for no gain to callers. The price is that the token layout now lives in more than one place, so I note beside the RampDist loop that the two must stay in step.

An empty selection needs the same answer as before. The existing check throws ArgumentOutOfRangeException with axisEnum.ArgumentName and the AtLeastOneAxisMustBeSelected text, and the shared method does the same before it builds any string. So RampRate(true, 10.0) with no axis selected throws on the calling thread and never reaches ExecuteAsynch. There is no size check, since a single number cannot have the wrong size. With exactly one axis selected, the plain number and a one-element array give the same command.

Threading follows the pattern already in use. With executeInBgThread false, ExecuteInternal runs directly and its exceptions reach the caller. With true, a ThreadStart goes to InternalUtilities.ExecuteAsynch. I turn the builder into a string once, before the branch, so both modes send the same finished text. The number is converted once too, ahead of the loop, so every axis gets identical digits.

For callers, the motion command category constructs this class from a controller, a task number and an axis enumerator and exposes it as Setup. The constructor stays as it is, so that keeps compiling, and the new forms are reachable through Setup at once. One thing still has to be checked: code that looks up RampDist by name alone through reflection would now find two methods. Anything that selects by parameter types is unaffected.

Some comments need to follow. The header says the per-axis numbers are taken from an array, which would no longer be the whole story. The summary on the time method refers to RampDist without saying which form, so it should name the array form. RampDist and RampRate get a short summary on the array form that points to the single number, because someone choosing between two overloads wants to know which fits.

Tests should pin the string for two axes and one number against the string from an array repeating that number, for each of the three keywords, since a mixed-up keyword is the likeliest slip. They should also show that a one-element array with two axes still throws for "Value", that an empty selection throws on the calling thread in both modes, and that the background mode hands over the same text as the direct one.

@@ -1,8 +1,9 @@
 /*
  * Sends ramp and reconcile commands for the selected axes to the controller on this category's
  * task. Each method builds one command string: a keyword, then an "@" token for every selected
- * axis, then either one shared setting or one number per axis taken from an array that parallels
- * the selection. All checks run before anything is sent, so a bad selection or array size throws
+ * axis, then either one shared setting or one number per axis. The numbers come from an array that
+ * parallels the selection, or from a single number that is repeated for every selected axis. All
+ * checks run before anything is sent, so a bad selection or array size throws
  * on the caller's thread in either threading mode. The finished string is then executed directly
  * or passed to InternalUtilities.ExecuteAsynch.
  */
@@ -38,6 +39,10 @@
 			if (th == null) { th = () =>{ Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString()); }; }
 			InternalUtilities.ExecuteAsynch(th);
 		}
+		/// <summary>
+		/// Takes one distance per selected axis, in selection order. When every selected axis gets
+		/// the same distance, the overload with a single number needs no array.
+		/// </summary>
 		public void RampDist(bool executeInBgThread, double[] Value) {
 			AxisSelectionEnumerator axisEnum = AxisEnumerator;
 			StringBuilder sb = new StringBuilder();
@@ -46,14 +51,17 @@
 				throw new ArgumentOutOfRangeException(axisEnum.ArgumentName, Garvaren.Ensemble.Properties.Resources.AtLeastOneAxisMustBeSelected);
 			}
 			// Value is indexed in step with the selection, so Value[i] belongs to axisEnum[i]; a
-			// null array throws NullReferenceException here before the size check can report.
+			// null array throws NullReferenceException here before the size check can report. A
+			// one-element array is not spread over several axes, because it may be an array that
+			// was not extended with the selection; the single-number overload does that instead.
 			if (Value.Length != axisEnum.Count) {
 				throw new ArgumentOutOfRangeException("Value", Garvaren.Ensemble.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
 			}
 			for (int i = 0; i < axisEnum.Count; i++) {
 				// Each axis token is followed directly by its own value, which gives "RAMP DIST @X
 				// v0 @Y v1 " for two axes, where v0 and v1 are Value[0] and Value[1] as converted
-				// by ToString.
+				// by ToString. ExecuteSharedRampValue writes the same layout and must stay in step
+				// with it.
 				sb.Append("@"); sb.Append(axisEnum[i]); sb.Append(" "); sb.Append(ToString(Value[i])); sb.Append(" ");
 			}
 			ThreadStart th = null;
@@ -61,6 +69,18 @@
 			if (th == null) { th = () =>{ Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString()); }; }
 			InternalUtilities.ExecuteAsynch(th);
 		}
+		/// <summary>
+		/// Sets the same ramp distance on every selected axis.
+		/// </summary>
+		/// <param name="executeInBgThread">Whether to send the command from a background thread.</param>
+		/// <param name="Value">The distance that each selected axis gets.</param>
+		public void RampDist(bool executeInBgThread, double Value) {
+			ExecuteSharedRampValue(executeInBgThread, "RAMP DIST ", Value);
+		}
+		/// <summary>
+		/// Takes one rate per selected axis, in selection order. When every selected axis gets the
+		/// same rate, the overload with a single number needs no array.
+		/// </summary>
 		public void RampRate(bool executeInBgThread, double[] Value) {
 			AxisSelectionEnumerator axisEnum = AxisEnumerator;
 			StringBuilder sb = new StringBuilder();
@@ -80,8 +100,16 @@
 			InternalUtilities.ExecuteAsynch(th);
 		}
 		/// <summary>
-		/// Uses the same per-axis layout and size rule as RampDist, with the RAMP TIME keyword, so
-		/// a Value array shorter or longer than the selection is rejected.
+		/// Sets the same ramp rate on every selected axis.
+		/// </summary>
+		/// <param name="executeInBgThread">Whether to send the command from a background thread.</param>
+		/// <param name="Value">The rate that each selected axis gets.</param>
+		public void RampRate(bool executeInBgThread, double Value) {
+			ExecuteSharedRampValue(executeInBgThread, "RAMP RATE ", Value);
+		}
+		/// <summary>
+		/// Uses the same per-axis layout and size rule as the array form of RampDist, with the RAMP
+		/// TIME keyword, so a Value array shorter or longer than the selection is rejected.
 		/// </summary>
 		public void RampTime(bool executeInBgThread, double[] Value) {
 			AxisSelectionEnumerator axisEnum = AxisEnumerator;
@@ -102,6 +130,14 @@
 			InternalUtilities.ExecuteAsynch(th);
 		}
 		/// <summary>
+		/// Sets the same ramp time on every selected axis.
+		/// </summary>
+		/// <param name="executeInBgThread">Whether to send the command from a background thread.</param>
+		/// <param name="Value">The time that each selected axis gets.</param>
+		public void RampTime(bool executeInBgThread, double Value) {
+			ExecuteSharedRampValue(executeInBgThread, "RAMP TIME ", Value);
+		}
+		/// <summary>
 		/// Takes no setting, so the command is only the keyword followed by the selected axis
 		/// tokens.
 		/// </summary>
@@ -120,5 +156,26 @@
 			if (th == null) { th = () =>{ Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString()); }; }
 			InternalUtilities.ExecuteAsynch(th);
 		}
+		/// <summary>
+		/// Sends a ramp command that gives every selected axis the same number. The number is
+		/// repeated after each axis token, so the string equals the one that the array form builds
+		/// from an array holding that number once per axis.
+		/// </summary>
+		private void ExecuteSharedRampValue(bool executeInBgThread, string keyword, double Value) {
+			AxisSelectionEnumerator axisEnum = AxisEnumerator;
+			if (axisEnum.Count <= 0) {
+				throw new ArgumentOutOfRangeException(axisEnum.ArgumentName, Garvaren.Ensemble.Properties.Resources.AtLeastOneAxisMustBeSelected);
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.Append(keyword);
+			string valueText = ToString(Value);
+			for (int i = 0; i < axisEnum.Count; i++) {
+				sb.Append("@"); sb.Append(axisEnum[i]); sb.Append(" "); sb.Append(valueText); sb.Append(" ");
+			}
+			string command = sb.ToString();
+			if (!executeInBgThread) { Controller.Commands.ExecuteInternal(TaskNumber, command); return; }
+			ThreadStart th = () =>{ Controller.Commands.ExecuteInternal(TaskNumber, command); };
+			InternalUtilities.ExecuteAsynch(th);
+		}
 	}
 }
